The ship module list is laid out and unlocked by raw id arithmetic. Each panel's position comes from its shipModuleID, and module N is unlocked by reading the state at N-1. Two things go wrong. If the ids are not contiguous from 0, the unlock check reads a state that does not exist. And if an earlier module falls back to level 0, a later module can stay visible below an empty gap. The list should unlock each module from the module listed before it, in id order. Hiding one module should also hide everything after it, and the visible panels should stack without gaps.

ReView loops over shipModuleWindows, a dictionary keyed by shipModuleID. For each entry it refreshes the name, description, level and price. It then decides visibility. When the module's id is not 0, it reads shipModuleState[window.Key - 1].moduleLevel and hides the panel if that level is 0. Start fixes each panel's position once, at transformY + offSet * shipModuleID, and nothing moves it after that.

This ties two jobs to id arithmetic. The unlock rule assumes the predecessor of id k is k - 1. The code even says so in a comment: the ids must run contiguously from 0. The layout assumes every id below a visible id is also visible, because each panel keeps the slot its id gives it whether or not the panels above it are shown.

The first assumption breaks as soon as the set of ids has a hole. Take modules 0, 1 and 3. For key 3, the unlock check reads shipModuleState[2]. That index is not a module at all, and the same key is not guaranteed to be valid in the state. Using the real predecessor, module 1, is what the wording "the previous module" means.

The second assumption breaks through the rule itself. Its comment says a module is hidden again when the previous level returns to 0. Take levels 2, 0, 5, 0 for modules 0 to 3, where module 1 was bought and then dropped back to 0. Today module 2 is hidden because module 1's level is 0. Module 3 is still shown because module 2's level is 5, and it sits at y = -390 with offSet -130 and transformY 0. The player sees modules 0, 1 and 3 with an empty slot at -260. The chain has a broken link, yet the module behind it is offered.

I want ReView to walk the modules in ascending id order and carry what it learned about the previous one. The first module in the order is always shown, which matches "never hide module 0" when ids start at 0. Every later module is shown only if the module before it is shown and has a level above 0. A hidden module therefore hides everything after it. Every shown panel takes the next free slot: transformY + offSet * shownCount, where shownCount counts the panels already placed in this pass.

For that order I keep a private sorted list of ids next to the dictionary. Start appends each id as it adds a panel and sorts the list. Sorting every time is cheap for a handful of modules and avoids depending on the child order under GameController.instance.shipModules, which is probably arbitrary. I could instead sort the dictionary keys inside ReView. But ReView runs every frame from Update, and building a new ordering each frame is pointless when the set of panels only changes in Start. The list stays private, so outside code cannot get it out of step with shipModuleWindows. shipModuleWindows itself keeps its name, type and keys, so anything else that reads it still works.

Placement moves from Start into ReView, because a panel's slot now depends on which panels above it are visible, and that changes whenever a level changes. Start no longer sets anchoredPosition itself. The comment about module 2 sitting at -260 becomes a note that ReView places the panel. Start still calls ReView right after adding each panel, so every shown panel has its position before the first frame.

Inside the loop, the body still fetches the ShipModule from shipModuleDict[moduleID], calls Review before reading description and currentPrice, and fills the same four texts with the same formatting. Only the way the panel and key are reached changes: window is now the GameObject looked up from the dictionary, and moduleID replaces window.Key. The old check on the component's shipModuleID against 0 goes away. "First in order" replaces it, which is the same module whenever ids start at 0.

Edge cases. With a single module, previousID stays -1 on its only pass, so it is shown at transformY, as before. With contiguous ids and normal progress, the result is unchanged. For levels 2, 0, 0, 0, modules 0 and 1 are shown at 0 and -130, and 2 and 3 are hidden. The old code gives exactly this, since those positions equal id times offSet. For levels 2, 0, 5, 0, the new code shows modules 0 and 1 and hides both 2 and 3. For ids 0, 1, 3 with levels 1, 1, 0, module 3 is unlocked by module 1's level and placed at -260 instead of -390. For module 3 it reads shipModuleState[1] instead of [2].

shipModuleState is still indexed by module id, as the dictionary's doc comment already says. So non-contiguous ids also require the state to be keyed by id. That is probably so, given that ReView already reads shipModuleState[window.Key] for the level text, but it still has to be checked wherever the state is built. I am not changing the stored state, GameController.BuyModule, or anything saved.

Update keeps calling ReView every frame while the window is active. Its comment should now say the layout stays current too, since buying a module can unlock a panel that ReView then places. The file's header comment describes the old unlock rule and the fixed placement, so it needs rewriting to state the ordered chain and the gap-free stacking. The dictionary's doc comment also gains a companion entry describing the sorted id list.

A test should pin down four things. First, with contiguous ids and rising levels, visibility and positions match what the old code produced. Second, with levels 2, 0, 5, 0, modules 2 and 3 are both inactive. Third, with ids 0, 1, 3, module 3 follows module 1's level and gets the second free slot rather than a slot computed from its id. Fourth, after a panel is hidden, every panel below it is hidden on the next ReView.

@@ -1,9 +1,10 @@
 /*
- * Builds a panel for each ShipModule under GameController.instance.shipModules, placed by
- * shipModuleID, with a button that calls BuyModule. ReView asks each module to Review, then
- * refreshes the localized name, description, level and formatted price. It shows module N only
- * when module N-1 has a level above 0, and never hides module 0. Start calls ReView after each
- * panel is added, and Update calls it every frame while the window is active.
+ * Builds a panel for each ShipModule under GameController.instance.shipModules, with a button
+ * that calls BuyModule. ReView walks the panels in ascending shipModuleID order, asks each module
+ * to Review, then refreshes the localized name, description, level and formatted price. The first
+ * module is always shown; every later module is shown only when the module listed before it is
+ * shown and has a level above 0. Shown panels are stacked in that order without gaps. Start calls
+ * ReView after each panel is added, and Update calls it every frame while the window is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,50 +28,64 @@
     /// </summary>
     public Dictionary<int, GameObject> shipModuleWindows = new Dictionary<int, GameObject>();
 
+    /// <summary>
+    /// The keys of shipModuleWindows in ascending order, which is the order the panels are listed in.
+    /// </summary>
+    private List<int> shipModuleOrder = new List<int>();
+
     public override void ReView()
     {
         menuName.text = LocalizationText.GetText("ShipModuleMenuName");
 
-        foreach (KeyValuePair<int, GameObject> window in shipModuleWindows)
+        // The panels are walked in ascending shipModuleID order. Each module is unlocked by the
+        // module listed before it, and the shown panels are stacked without gaps.
+        int previousID = -1;
+        bool previousShown = true;
+        int shownCount = 0;
+
+        foreach (int moduleID in shipModuleOrder)
         {
-            ShipModule shipModule = GameController.instance.shipModuleDict[window.Key].gameObject.GetComponent<ShipModule>();
+            GameObject window = shipModuleWindows[moduleID];
+            ShipModule shipModule = GameController.instance.shipModuleDict[moduleID].gameObject.GetComponent<ShipModule>();
             // Review runs before description and currentPrice are read below.
             shipModule.Review();
 
-            GameObject findeText1 = window.Value.transform.Find("Name").gameObject;
+            GameObject findeText1 = window.transform.Find("Name").gameObject;
             Text shipModuleName = findeText1.GetComponent<Text>();
             shipModuleName.text = LocalizationText.GetText("ShipModule_" + shipModule.shipModuleID.ToString());
 
-            GameObject findeText2 = window.Value.transform.Find("Description").gameObject;
+            GameObject findeText2 = window.transform.Find("Description").gameObject;
             TextMeshProUGUI shipModuleDescription = findeText2.GetComponent<TextMeshProUGUI>();
             shipModuleDescription.text = shipModule.description;
 
-            GameObject findeText3 = window.Value.transform.Find("Level").gameObject;
+            GameObject findeText3 = window.transform.Find("Level").gameObject;
             Text shipModuleLevel = findeText3.GetComponent<Text>();
-            shipModuleLevel.text = GameState.instance.shipModuleState[window.Key].moduleLevel.ToString();
+            shipModuleLevel.text = GameState.instance.shipModuleState[moduleID].moduleLevel.ToString();
 
-            GameObject findeButton = window.Value.transform.Find("Button").gameObject;
+            GameObject findeButton = window.transform.Find("Button").gameObject;
             TextMeshProUGUI shipModuleText = findeButton.GetComponentInChildren<TextMeshProUGUI>();
             // The price is formatted with NumberFormater and followed by the coin sprite tag
             // <sprite=0>.
             shipModuleText.text = NumberFormater.FormatNumber(shipModule.currentPrice) + " <sprite=0>";
-            
-            // Keys equal shipModuleIDs, so for key 4 this reads shipModuleState[3]. The ids must
-            // run contiguously from 0 so that key minus one is always a valid state index.
-            if(GameController.instance.shipModuleDict[window.Key].gameObject.GetComponent<ShipModule>().shipModuleID != 0)
+
+            // The first module in the list is always shown. Every later module appears only after
+            // the module before it has been bought at least once and is itself shown, so a module
+            // is hidden again if any module above it is hidden or drops back to level 0.
+            bool shown = previousID < 0
+                || (previousShown && GameState.instance.shipModuleState[previousID].moduleLevel > 0);
+            window.SetActive(shown);
+
+            if(shown)
             {
-                // A module appears only after the previous module has been bought at least once,
-                // and it is hidden again if that level returns to 0.
-                if(GameState.instance.shipModuleState[window.Key - 1].moduleLevel == 0)
-                {
-                    window.Value.SetActive(false);
-                }
-                else
-                {
-                    window.Value.SetActive(true);
-                }
+                // Shown panels take the next free slot. With transformY 0 and offSet -130, the
+                // third shown panel sits at y = -260.
+                RectTransform newPosition = window.GetComponent<RectTransform>();
+                newPosition.anchoredPosition = new Vector2(transformX, transformY + offSet * shownCount);
+                shownCount++;
+            }
 
-            }
+            previousID = moduleID;
+            previousShown = shown;
 
         }
     }
@@ -84,11 +99,7 @@
             GameObject newShipModule;
             newShipModule = Instantiate(panelShipModule);
             newShipModule.transform.SetParent(shipModuleWindow.transform, false);
-            RectTransform newPosition = newShipModule.GetComponent<RectTransform>();
-
-            // The panels stack by id. With transformY 0 and offSet -130, module 2 sits at y =
-            // -260.
-            newPosition.anchoredPosition = new Vector2(transformX, transformY + offSet * shipModuleStat.shipModuleID);
+            // The panel is placed by ReView, which knows which panels above it are shown.
 
             GameObject findeImage = newShipModule.transform.Find("Image").gameObject;
             Image skillImage = findeImage.GetComponent<Image>();
@@ -104,6 +115,9 @@
             );
 
             shipModuleWindows.Add(shipModuleStat.shipModuleID, newShipModule);
+            // Keep the ids sorted so ReView lists the panels from the lowest id down.
+            shipModuleOrder.Add(shipModuleStat.shipModuleID);
+            shipModuleOrder.Sort();
             // During Start, ReView already reads shipModuleState for every key added so far, so
             // GameState must be loaded before this window starts.
             ReView();
@@ -115,8 +129,8 @@
     {
         if (gameObject.activeSelf)
         {
-            // Refreshing every frame keeps the prices and unlocks current while the window is
-            // open.
+            // Refreshing every frame keeps the prices, unlocks and panel layout current while the
+            // window is open.
             ReView();
         }
     }
